Open, the helper that double-clicks a row of a main-window list and hands the setup form to a scenario, cannot tell when the form never appears. If the click opens nothing, the scenario and every assertion inside it are skipped, and the test still passes. Setup inherits this gap, so any setup-form test can pass while checking nothing. Open should fail the test whenever a scenario it was given never ran. The tests should also pin this down: for the read-only user, and for a second scenario on a click that opens only one form.

Open builds a Screen from its answers, runs the double-click through it, and then asserts only that screen.Unexpected is empty. That check is about surplus windows: any window that arrives with no answer left is closed and recorded. It says nothing about the opposite case, where answers are left over because no window came to use them. With no answers at all that is fine, and the comment there says so. The read-only test relies on exactly that, since any form that appeared would have been recorded as unexpected.

The problem is the common case where the first answer is an Action<Form> scenario. If the double-click opens no setup form, the scenario is never handed a form. Its body never runs, and Open returns normally. Setup returns Open's Messages, so it behaves the same way. The setup-form tests are written with their assertions inside the scenario: the anti-strip tests type a price, click an entry and compare GridRows inside the lambda they pass to Setup. A regression that stopped the double-click from opening the form would therefore skip those assertions silently. The only tests protected are those like DoubleClickOpensEachSetupFormOnTheChosenLineItem, which copy a value out of the scenario into a local and assert on it afterwards. That protection comes from the test's own habits, not from the helper.

The fix belongs in Open, because that is the one place every such test passes through. I can only use what Screen already offers here: its constructor taking the answers, Run, Unexpected and Messages. I will not assume it has some property reporting unused answers. What I control is the answers themselves. Before building the Screen, I replace each Action<Form> answer with another Action<Form> that first records that it ran and then calls the original. Every other answer, such as the "No" and "Yes" strings, passes through untouched and in its place. The array keeps its length and order and each element keeps its type, so Screen dispatches exactly as it does today. It cannot tell the difference.

After Run and the existing Unexpected check, I walk the original answers. For each one that was a scenario, I assert that its flag was set. The failure message names the list, the row and the answer's position, for example "The double-click on row 0 of grdCurRADA opened no form for answer 0." The flag is set before the wrapped scenario is called. That way a scenario that throws still counts as having been reached, and its own exception stays the one that explains the failure, as it does now.

I considered also checking that every string answer was used, perhaps by comparing counts against Messages. I reject it. Messages records what was shown, but I cannot be sure it maps one-to-one onto string answers: some string answers may go to other dialogs, like the file path a nested Screen gives the save dialog. A count check would rest on a guess about Screen's bookkeeping. The scenario check needs no such guess, because it observes directly whether the scenario ran. It is also the check that matters most, since the assertions live in the scenarios.

I also considered pushing the check onto each test, having every scenario set a local that the test then asserts. That is how the double-click test does it. But it duplicates the same few lines in every setup test, across at least three test classes, and it is easy to forget. Putting it in Open makes the guarantee hold for every current and future caller of Open and Setup without touching them.

Compatibility with callers: Setup passes its scenario typed as Action<Form> followed by strings, which the wrapping handles. The Excel test runs a nested Screen inside its scenario. That nested Screen is built directly, not through Open, so it is unaffected; the outer scenario is wrapped and runs as before. The read-only test calls Open with no answers, so there are no scenarios to check and its behaviour does not change. Every existing caller whose form does open sees no difference at all.

One edge case is a scenario meant to drive a window that only sometimes appears. Nothing in this file or its known users does that, and such a test would be ambiguous anyway. Another is several scenarios in one call. Each one is tracked by its own index, so if only the first form appears, the report names the second.

The closure over the index needs care. I use Select with its index overload and materialise the result with ToArray before Run. Each wrapper therefore captures its own position and writes the right slot of a bool array sized to the answers.

Now the examples. Take a read-only user, Globals.gbUpdateRights set to false, with a closing scenario passed to Open("grdCurRADA", 0, scenario). Today no form opens, Unexpected is empty, and Open returns a Screen with the scenario unrun, so the test passes. Under the new lines the flag for answer 0 stays false, and Assert.True fails with the message naming row 0 of grdCurRADA. Now take Open("grdCurRADA", 1, first, second), where both scenarios close their form. Today the click opens RADASetup once and first runs. If Screen ignores the leftover, second is silently dropped. Under the new lines first's flag is true, second's is false, and the test fails on answer 1.

The tests should pin both behaviours. In the read-only test I keep the two bare Open calls and the row counts. I add a shared scenario that sets a local opened flag and closes its form. Then I assert that Open on each list with that scenario throws, and that Setup on the anti-strip list with the scenario and a "Yes" answer throws as well. Finally I assert that opened is still false. I use Assert.ThrowsAny<Exception> with block lambdas, so the Action overload is chosen and the test does not depend on which xUnit exception type the failed Assert.True raises. A throw from Screen itself over leftover answers would also be acceptable, because either way the test no longer passes silently. The final Assert.False confirms that no form was driven.

A separate test covers two scenarios on one click. It opens row 1 of grdCurRADA with two closing scenarios, asserts that this throws, then asserts that the first ran and the second did not. That pins the rule to "every scenario" rather than "at least one", which is the distinction the index-based tracking exists for.

Finally, the comments need to follow the change. The file header describes what Open does with its answers, so it should say that Open fails the test when a scenario is never reached. The summary on Open should say the same, and the comment in Setup should note that a form which never appears now fails the test instead of skipping the scenario. The read-only test's comment claims Open's check proves no setup form appeared. It now also has to say that a scenario handed to those clicks is reported as never run.

@@ -2,7 +2,8 @@
  * Opens the program's main window before each test and closes it afterwards. Helpers double-click
  * its lists to open a setup form, type into boxes, pick calendar dates and read the asphalt table.
  * Open wraps the double-click in a Screen whose first answer is usually the scenario that drives
- * the opened form, and later answers go to the message boxes that scenario raises. MainWindowTests
+ * the opened form, and later answers go to the message boxes that scenario raises. A scenario that
+ * no opened form ever reaches fails the test, so its checks cannot be skipped. MainWindowTests
  * checks both lists, which setup form each opens, read-only users and the CSV Excel export.
  */
 using System;
@@ -42,14 +43,37 @@
             return (DataGridView)Field(Main, name);
         }
 
-        /// <summary>Double-clicks a row of a main-window list; the setup form that opens is handed to the actions.</summary>
+        /// <summary>
+        /// Double-clicks a row of a main-window list; the setup form that opens is handed to the actions.
+        /// Every scenario among the answers must have been run, or the test fails.
+        /// </summary>
         protected Screen Open(string grid, int row, params object[] answers)
         {
-            var screen = new Screen(answers);
+            // Each scenario is wrapped so it records that a form reached it. Other answers pass
+            // through unchanged and in their places, so the Screen answers exactly as before.
+            var ran = new bool[answers.Length];
+            var wrapped = answers.Select((answer, i) =>
+            {
+                var scenario = answer as Action<Form>;
+                if (scenario == null)
+                    return answer;
+                return (object)(Action<Form>)(form =>
+                {
+                    // Marked first, so a scenario that throws still counts as reached.
+                    ran[i] = true;
+                    scenario(form);
+                });
+            }).ToArray();
+            var screen = new Screen(wrapped);
             screen.Run(() => ClickRow(Grid(grid), row, "OnCellDoubleClick"));
             // Any window left without an answer is closed and recorded. With no answers at all,
             // this proves the double-click opened no form.
             Assert.Empty(screen.Unexpected);
+            // A scenario left unrun means no form appeared for it, so the checks inside it never
+            // ran and the test would otherwise pass without them.
+            for (int i = 0; i < answers.Length; i++)
+                if (answers[i] is Action<Form>)
+                    Assert.True(ran[i], "The double-click on row " + row + " of " + grid + " opened no form for answer " + i + ".");
             return screen;
         }
 
@@ -57,7 +81,8 @@
         protected System.Collections.Generic.List<string> Setup(string grid, int row, Action<Form> scenario, params string[] answers)
         {
             // The scenario goes first because the setup form appears before any message it raises.
-            // Answers "No", "Yes" then answer the next two message boxes in turn.
+            // Answers "No", "Yes" then answer the next two message boxes in turn. If the setup
+            // form never appears, Open fails the test rather than skipping the scenario.
             return Open(grid, row, new object[] { scenario }.Concat(answers).ToArray()).Messages;
         }
 
@@ -143,12 +168,45 @@
         {
             // Set after the constructor but before Open, so only the double-clicks see the
             // read-only user. Open's own check shows no setup form appeared, and the row counts
-            // show both lists still loaded.
+            // show both lists still loaded. A scenario handed to the same double-clicks must be
+            // reported as never run instead of being passed over.
             Globals.gbUpdateRights = false;
             Open("grdCurRADA", 0);
             Open("grdAntiInvPric", 0);
+            bool opened = false;
+            Action<Form> scenario = form =>
+            {
+                opened = true;
+                form.Close();
+            };
+            Assert.ThrowsAny<Exception>(() => { Open("grdCurRADA", 0, scenario); });
+            Assert.ThrowsAny<Exception>(() => { Open("grdAntiInvPric", 0, scenario); });
+            Assert.ThrowsAny<Exception>(() => { Setup("grdAntiInvPric", 0, scenario, "Yes"); });
+            Assert.False(opened);
             Assert.Equal(2, Grid("grdCurRADA").RowCount);
             Assert.Equal(2, Grid("grdAntiInvPric").RowCount);
+        }
+
+        [Fact]
+        public void OpenReportsAScenarioThatNoFormReached()
+        {
+            // One double-click opens one setup form, so the first scenario drives and closes it
+            // and the second has no form left to drive. Open must fail on the second.
+            bool first = false, second = false;
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                Open("grdCurRADA", 1, (Action<Form>)(form =>
+                {
+                    first = true;
+                    form.Close();
+                }), (Action<Form>)(form =>
+                {
+                    second = true;
+                    form.Close();
+                }));
+            });
+            Assert.True(first);
+            Assert.False(second);
         }
 
         [Fact]
